PNG export lets the caller pick a compression level, but the slower levels only make the compressor work harder: every row is still prepared with the Up filter, whatever it contains. Rows that differ from the one above, such as the top edge of a panel, get no help from that. When Optimal or SmallestSize is requested, each row should be stored with whichever standard PNG filter suits it best. Pictures must decode to the same pixels, taking longer at those two levels is acceptable, and output at Fastest and NoCompression must stay byte for byte the same.

The class comment promises that the compression level trades file size against time, and today that trade happens in only one place: the level goes to the `ZLibStream`. What is fed to that stream is identical at every level. Each row gets the filter byte 2 and the differences from the row above, and the compressor has to make the best of it. A caller who asks for `SmallestSize` pays for a longer search over data that has been prepared no differently than at `Fastest`.

Up is a good single choice, for the reason the comment in the loop gives: flat areas and vertical gradients turn into runs of small numbers. It is a poor choice when a row has little to do with its predecessor. The first row is the plainest case, because `previous` starts as zeros and Up then stores the raw bytes. The same happens at any horizontal edge, where the differences are large and follow the old row's pattern as much as the new one's.

Take a four-pixel grey row of value 200 beneath a row of 10, 20, 30, 40. Per channel, the present code stores 190, 180, 170, 160: four distinct large values for a row that is completely flat. The Sub filter, which subtracts the pixel to the left, stores 200, 0, 0, 0 for the same channel. The flatness of the row survives and the influence of the row above is gone.

PNG allows the filter to change from row to row, which is why a filter byte sits in front of each one. The header needs no new value for this: the `header` array is 13 bytes and only the size, the bit depth and the colour type are filled in, so its filter method byte is zero, and method zero covers all five filter types. I want a short comment there, since that zero now carries weight.

To choose between filters I use the usual heuristic: read each stored byte as a signed difference, add up the magnitudes, and keep the row with the smallest sum. In the example, Up costs 66 + 76 + 86 + 96 = 324 per channel, or 972 over three channels. Sub costs 56 per channel, 168 in all. None comes to 672, Average to 948 and Paeth to 198, so Sub is stored. Compressing each row five times and comparing real sizes would be more exact, but deflate carries state across rows, so it would be far slower and still only an approximation.

The choice has to depend on the level. The video export passes `CompressionLevel.Fastest` explicitly, and other callers leave the level out, which probably means a fast default; that is worth confirming. For them the cost per picture matters and the output should not move. So only `Optimal` and `SmallestSize` try the alternatives. `NoCompression` stays with Up as well, because without a compressor behind it no filter makes the file smaller.

I keep the existing Up loop as it is instead of sending all five filters through one general routine. A general routine has to fetch the left and upper-left neighbours and switch on the type for every byte, and the fast path would pay for that with nothing in return. Up therefore runs first, exactly as now, and its result becomes the row to beat. The general `Filter` helper handles the other four, and only at the slower levels.

Two row buffers are enough. `filtered` holds the best row so far and `candidate` receives the next attempt; when the attempt wins, the two swap, just as `previous` and `current` already do. The swap is safe across rows because the Up pass rewrites every byte of `filtered`, including the filter type at the front, before anything is compared. Replacement requires a strictly smaller cost, so ties stay with the earlier filter and the output is deterministic.

The edges need care. The filters work on bytes, but "left" means the same channel one pixel back, so the distance is three bytes, and for the first three bytes both the left and the upper-left neighbour count as zero. Average must add its two neighbours as integers before halving, or the sum would wrap at 256. Paeth has a prescribed tie order of left, above, upper-left, and a decoder repeats it exactly, so the comparisons have to be less-or-equal in that order. Every predictor uses unfiltered bytes from `current` and `previous`, which the loop already keeps.

The cost function has a small trap too. Taking the absolute value of a signed byte throws for -128, so I compute the magnitude from the unsigned value: the byte itself below 128, otherwise 256 minus it. The filter type byte is left out of the sum, since it would otherwise favour low-numbered filters slightly. A white first row of four pixels shows the result: Up stores twelve bytes of 255 at a cost of 12, while Sub stores three of them followed by nine zeros at a cost of 3. Paeth also reaches 3 and, coming later, does not displace Sub.

Two comments stop being true and have to follow: the class summary says that every row uses Up, and the note on `previous` says that row 0 stores its raw bytes, which holds only under Up and None. A heuristic is not a guarantee either; some pictures, particularly ones with few colours and repeated patterns, may come out no smaller or even slightly larger. The new comments should describe the rule for choosing and not promise a smaller file.

A test should encode a picture at `Optimal` and `SmallestSize`, undo the filters with an independent decoder and compare every pixel. The picture should mix flat rows, a horizontal gradient, a hard horizontal edge and noise, and one case should be a single pixel wide so that no left neighbour exists. Inflating the flat-row-under-a-ramp example and checking that its filter byte is 1 at `Optimal` and 2 at `Fastest` pins both the choice and the boundary between the levels. Since all the filters are lossless, a mistake in a predictor shows up as wrong pixels straight away.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Writes a 32-bit BGRA picture to a PNG as 8-bit truecolour without alpha: the
 /// signature, IHDR, one IDAT with the compressed rows, and IEND, each chunk with its
-/// CRC-32. Every row uses the Up filter. The pixel buffer is only read; the
-/// compression level trades file size against time.
+/// CRC-32. The pixel buffer is only read. The compression level trades file size
+/// against time: at Optimal and SmallestSize each row is stored with whichever of the
+/// five PNG filters leaves the smallest differences, at the other levels every row uses
+/// the Up filter.
 /// </summary>
 public static class PngWriter
 {
@@ -26,14 +28,20 @@
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
         header[8] = 8;   // Bits per channel
         header[9] = 2;   // Truecolour, no alpha
+        // The last three bytes stay zero: deflate, filter method 0 (which lets every row pick
+        // any of the five filter types) and no interlacing.
         WriteChunk(target, "IHDR", header);
 
         using var pixels = new MemoryStream();
         using var compressed = new ZLibStream(pixels, level, leaveOpen: true);
 
+        // Only the levels that ask for a small file pay for trying every filter on every row.
+        var tryAllFilters = level is CompressionLevel.Optimal or CompressionLevel.SmallestSize;
+
         var filtered = new byte[1 + width * 3];
-        // It starts as zeros, which PNG defines as the row above the first row, so row 0 stores
-        // its raw bytes.
+        var candidate = new byte[filtered.Length];
+        // It starts as zeros, which PNG defines as the row above the first row, so under the Up
+        // filter row 0 stores its raw bytes.
         var previous = new byte[width * 3];
         var current = new byte[width * 3];
 
@@ -51,12 +59,30 @@
             // The Up filter: each byte is stored as its difference from the byte
             // above it, which turns a flat area or a vertical gradient into runs of
             // small numbers the compressor collapses.
-            filtered[0] = 2;
+            filtered[0] = FilterUp;
 
             for (var channel = 0; channel < current.Length; channel++)
             {
                 // The subtraction wraps modulo 256, which the Up filter expects when decoding.
                 filtered[1 + channel] = (byte)(current[channel] - previous[channel]);
+            }
+
+            if (tryAllFilters)
+            {
+                var best = Cost(filtered);
+
+                foreach (var type in OtherFilters)
+                {
+                    Filter(type, current, previous, candidate);
+                    var cost = Cost(candidate);
+
+                    // On a tie the earlier filter stays, so the output is deterministic.
+                    if (cost < best)
+                    {
+                        best = cost;
+                        (filtered, candidate) = (candidate, filtered);
+                    }
+                }
             }
 
             compressed.Write(filtered);
@@ -91,6 +117,72 @@
         target.Write(length);
     }
 
+    // --- Row filters, chosen per row at the slower levels ----------------------------------
+
+    // These are the numbers PNG stores in front of each row.
+    private const byte FilterNone = 0;
+    private const byte FilterSub = 1;
+    private const byte FilterUp = 2;
+    private const byte FilterAverage = 3;
+    private const byte FilterPaeth = 4;
+
+    // Up is missing here because Write always computes it first, in its own tighter loop.
+    private static readonly byte[] OtherFilters = { FilterNone, FilterSub, FilterAverage, FilterPaeth };
+
+    private static void Filter(byte type, ReadOnlySpan<byte> row, ReadOnlySpan<byte> previous, Span<byte> output)
+    {
+        output[0] = type;
+
+        for (var i = 0; i < row.Length; i++)
+        {
+            // The neighbours are the same channel one pixel back, three bytes away. Before the
+            // first pixel PNG counts them as zero.
+            int left = i >= 3 ? row[i - 3] : 0;
+            int corner = i >= 3 ? previous[i - 3] : 0;
+            int above = previous[i];
+
+            var predicted = type switch
+            {
+                FilterSub => left,
+                FilterAverage => (left + above) / 2,
+                FilterPaeth => Paeth(left, above, corner),
+                _ => 0,
+            };
+
+            output[1 + i] = (byte)(row[i] - predicted);
+        }
+    }
+
+    private static int Paeth(int left, int above, int corner)
+    {
+        var estimate = left + above - corner;
+        var toLeft = Math.Abs(estimate - left);
+        var toAbove = Math.Abs(estimate - above);
+        var toCorner = Math.Abs(estimate - corner);
+
+        // The order of preference on a tie is part of the format: left, above, corner.
+        if (toLeft <= toAbove && toLeft <= toCorner)
+        {
+            return left;
+        }
+
+        return toAbove <= toCorner ? above : corner;
+    }
+
+    private static long Cost(ReadOnlySpan<byte> filtered)
+    {
+        long sum = 0;
+
+        // Each byte counts as a signed difference, so 255 is as cheap as 1. The filter type in
+        // front is not part of the picture and is left out.
+        foreach (var value in filtered[1..])
+        {
+            sum += value < 128 ? value : 256 - value;
+        }
+
+        return sum;
+    }
+
     // --- CRC-32, the PNG chunk's own checksum ----------------------------------------------
 
     private static uint Crc(uint crc, ReadOnlySpan<byte> data)
